Flip stunts never quite complete a full turn. The physics step on which a flip's running angle reaches 360 degrees ends the flip without turning the drone at all. As a result, every forward, back, left or right flip stops one step short, roughly 11 to 13 degrees at a 0.02 s step. The drone then visibly eases the rest of the way back through the normal tilt lerps.

A flip should always end exactly one full turn from where it started. A flip request made while a flip is already running should be ignored. Today such a request restarts the turn from the tilted pose and charges gems again.

Each physics step, runFlip adds flipAngle * Time.deltaTime / duration to flipAngleNow, with a duration of 0.56 s for forward and back flips and 0.66 s for left and right flips. It then checks whether the running total has reached flipAngle. If it has, it clears isFliping and returns without rotating. Only otherwise does it call RotateAround with the step angle and, for forward and back flips, bleed 4% of x speed. So the step that crosses the finish line is counted but never applied. The existing comment even says so: the step that pushes flipAngleNow to 360 or more ends the flip without rotating.

With a 0.02 s step, a forward flip turns about 12.857 degrees per step. After 27 steps the drone has turned about 347.1 degrees. On the 28th step the total reaches 360, give or take float rounding, and the flip ends with the drone still pitched about 12.9 degrees off. A side flip turns about 10.909 degrees per step, rotates 32 times and stops about 349 degrees round. When the duration is not a whole number of steps, the shortfall just moves around. At a step of 0.0167 s a forward flip turns about 10.74 degrees per step, and 33 rotating steps give about 354.3 degrees. The 34th step crosses 360 and is dropped, leaving about 5.7 degrees undone. Only float luck, where the total sits a hair under 360 after the last full step, ever lets a flip finish cleanly.

The leftover tilt is not corrected on purpose. flyForward, flyStopX and flyStopXctrl lerp the rotation toward their target tilts by 2 to 6 percent per step, so the drone drifts the last few degrees after the stunt is over. The result looks like a wobble rather than a crisp landing.

The fix is to make the final step turn exactly the angle still missing. Each step still computes the normal increment. If adding it would reach or pass flipAngle, the step angle becomes flipAngle minus flipAngleNow, and flipAngleNow is set straight to flipAngle. Assigning directly, instead of adding the difference, avoids float rounding leaving the total a tiny fraction under 360 and costing one extra, nearly empty step. The rotation is then always applied, and the flip is ended after the rotation instead of instead of it. With the clamp, the 28th forward step turns the remaining ~12.857 degrees and isFliping clears in the same step, so the drone ends level. In the 0.0167 s case, the 34th step turns the ~5.7 remaining degrees and the total is exactly 360.

Both branches share the increment logic and differ only in duration and in the x-speed bleed. I am moving the increment and clamp into one small private helper that takes the duration. Each branch keeps its own RotateAround and the forward/back bleed, and the end check sits once after both branches. One side effect is that the forward/back bleed now also runs on the final step, which it skipped before. That fits the comment that the drone mostly flips in place, and it is one more 4% reduction. An alternative would be to remember the rotation at flip start and snap back to it at the end. That would also discard any legitimate yaw or tilt changes from collisions during the flip, and it would make the drone jump. Clamping keeps the motion continuous and changes nothing except the last step.

There is a second way for a flip to end short, and it belongs to the same goal. flipUp, flipDown, flipLeft and flipRight are public. DroneControlsPro calls them, and they may also be wired to buttons. None of them checks isFliping. A call during a running flip charges STUNT_GEM again, resets flipAngleNow to 0 and may switch the axis. The drone then starts a fresh 360 from whatever partial pose it was in, and the first turn is abandoned. FixedUpdate here only starts flips when isFliping is false, so its own paths already behave. I am giving every flip method the same guard at the top, before the unlock and gem checks, so a request during a flip returns without charging gems or touching any flip state. Putting it first matters, because the gem charge happens inside addGem and cannot be undone afterwards.

That guard is the one change a caller can notice. A flip method called mid-flip now does nothing and costs nothing, instead of restarting the stunt and deducting gems. DroneControlsPro probably checks isFliping before calling these too, since it mirrors this class's FixedUpdate, but that still has to be checked. If it does, nothing changes for it. If it does not, this is exactly the behaviour the task wants. The doc comment on the flip methods describes the order of checks, so it has to mention the new first check. The runFlip comment about ending without rotating also becomes false and needs rewording.

Nothing else moves. flipAngle stays 360, the durations stay 0.56 and 0.66, and the impulses each flip applies stay the same. The flipAngle field comment still holds, since flipAngleNow still grows from 0 and is compared against flipAngle. If flipDriection were ever something other than the four axes while isFliping is true, neither branch runs, flipAngleNow does not grow, and the flip never ends, exactly as today. The flip methods always set one of the four axes, so this cannot arise.

A test should drive runFlip with a fixed step of 0.02 and then 0.0167. It should assert that the summed step angles passed to the rotation equal 360 within float tolerance, that isFliping clears in the same step as the final rotation, and that the drone's rotation afterwards matches its rotation before the flip. A second test should call flipUp twice in a row with enough gems and the flip unlocked. It should assert that gems are charged only once and that flipAngleNow is not reset by the second call.

@@ -103,33 +103,43 @@
 	protected void runFlip()
 	{
 		// Called every physics step, so Time.deltaTime here is the fixed step; the step that
-		// pushes flipAngleNow to 360 or more ends the flip without rotating.
+		// reaches flipAngle turns only the angle still missing, then ends the flip, so every
+		// flip completes exactly one full turn.
 		if (isFliping) {
 			if (flipDriection == Vector3.forward || flipDriection == Vector3.back) {
 				// A forward/back flip spans about 0.56 s: with a 0.02 s step, each step turns 360
 				// * 0.02 / 0.56 ≈ 12.9 degrees, about 28 steps in all.
-				float stepAngle = flipAngle * Time.deltaTime / 0.56f;
-				flipAngleNow += stepAngle;
-				if (flipAngleNow >= flipAngle) {
-					isFliping = false;
-				} else {
-					transform.RotateAround(transform.position, flipDriection, stepAngle);
-					Vector3 vecSpeed = rb.velocity;
-					// Bleeds 4% of horizontal speed per step while pitching, so the drone mostly
-					// flips in place; left/right flips skip this and take about 0.66 s.
-					vecSpeed.x *= 0.96f;
-					rb.velocity = vecSpeed;
-				}
+				float stepAngle = nextFlipStep(0.56f);
+				transform.RotateAround(transform.position, flipDriection, stepAngle);
+				Vector3 vecSpeed = rb.velocity;
+				// Bleeds 4% of horizontal speed per step while pitching, so the drone mostly
+				// flips in place; left/right flips skip this and take about 0.66 s.
+				vecSpeed.x *= 0.96f;
+				rb.velocity = vecSpeed;
 			} else if (flipDriection == Vector3.left || flipDriection == Vector3.right) {
-				float stepAngle = flipAngle * Time.deltaTime / 0.66f;
-				flipAngleNow += stepAngle;
-				if (flipAngleNow >= flipAngle) {
-					isFliping = false;
-				} else {
-					transform.RotateAround(transform.position, flipDriection, stepAngle);
-				}
-			}
-		}
+				float stepAngle = nextFlipStep(0.66f);
+				transform.RotateAround(transform.position, flipDriection, stepAngle);
+			}
+			if (flipAngleNow >= flipAngle) {
+				isFliping = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances flipAngleNow by one step of a flip lasting flipTime seconds and returns the angle
+	/// to turn; the last step is clamped so the total lands exactly on flipAngle.
+	/// </summary>
+	private float nextFlipStep(float flipTime)
+	{
+		float stepAngle = flipAngle * Time.deltaTime / flipTime;
+		if (flipAngleNow + stepAngle >= flipAngle) {
+			stepAngle = flipAngle - flipAngleNow;
+			flipAngleNow = flipAngle;
+		} else {
+			flipAngleNow += stepAngle;
+		}
+		return stepAngle;
 	}
 
 	private void FixedUpdate()
@@ -512,11 +522,16 @@
 	}
 
 	/// <summary>
-	/// Every flip checks its unlock flag first, then charges STUNT_GEM through addGem; if either
-	/// check fails, the method returns before any flip state changes.
+	/// A flip request is ignored while another flip is running, so the turn in progress is never
+	/// restarted and no gems are charged for it. Otherwise every flip checks its unlock flag, then
+	/// charges STUNT_GEM through addGem; if either check fails, the method returns before any flip
+	/// state changes.
 	/// </summary>
 	public void flipUp()
 	{
+		if (isFliping) {
+			return;
+		}
 		if (!canFlipFB) {
 			return;
 		}
@@ -534,6 +549,9 @@
 
 	public void flipDown()
 	{
+		if (isFliping) {
+			return;
+		}
 		if (!canFlipFB) {
 			return;
 		}
@@ -549,6 +567,9 @@
 
 	public void flipLeft()
 	{
+		if (isFliping) {
+			return;
+		}
 		if (!canFlipLR) {
 			return;
 		}
@@ -565,6 +586,9 @@
 
 	public void flipRight()
 	{
+		if (isFliping) {
+			return;
+		}
 		if (!canFlipLR) {
 			return;
 		}
